The order picker always lists every distinct 预测单号 in 计划管理_供需主表, so someone who already knows part of a number still has to hunt through the whole list. Let the page that opens the picker pass an optional `keyword` in the query string. When it is present, only numbers containing that text should be listed, taken literally and ignoring surrounding spaces, and the column header should show the keyword so that a short list is not mistaken for the full one. With no keyword, or a blank one, the list and header must stay exactly as they are today.

Page_Load builds one fixed statement, SELECT DISTINCT 预测单号 AS 销售订单号码 FROM 计划管理_供需主表, and hands it to Bind. Nothing in that statement depends on the request, so opening the page with ?keyword=2024 today runs the same query as opening it with no query string. The list can only grow as the table does, and an opener that already knows part of the number has no way to say so.

The query string is the right place for this. The page is a dialog opened by another page, so the opener can put the text in the address without any new control on the form. It also suits the way the page works: every Load binds the grid again, and a click is resolved against the rows of that binding. The narrowing therefore has to apply on postbacks as well as on the first request. A Web Forms page posts back to its own address with the query string kept, so reading Request.QueryString on each request gives the same keyword each time, with nothing extra to store.

A search box with its own button is the obvious alternative, but it would need markup, another event handler and a way to keep the typed text in step with the rebinding. That is much more than an opener with a known fragment needs. Filtering the rows after they are fetched would also work, but the database can do it in the WHERE clause and then only the matching numbers travel.

For the comparison I prefer CHARINDEX(@Keyword,预测单号)>0 to LIKE. With LIKE, an underscore, a percent sign or an opening bracket in the keyword acts as a pattern. A keyword of A_1 would then bring back AB1 as well as A_1 unless I escaped it first. CHARINDEX gives 0 for AB1 and 1 for A_1, which is what someone typing part of a number expects. Upper and lower case still follow the collation of the column, as any comparison in that database would.

The keyword goes to the command as a parameter, so Bind needs it next to the statement. I add the parameter only when there is a keyword, since the plain statement has no @Keyword in it. I declare it as NVarChar without a size, so the length comes from the value; a fixed size would cut a longer keyword and match on the remainder. Bind is private, so giving it a second argument affects no other class.

Take two requests. With ?keyword=%202024%20 the value is trimmed to 2024, the statement gains WHERE CHARINDEX(@Keyword,预测单号)>0, and the header reads 销售订单号码 (包含: 2024). With ?keyword= or only spaces, the value becomes an empty string, the statement is character for character the present one, and the header stays 销售订单号码. A missing keyword arrives as null and is treated the same way. Rows whose 预测单号 is null drop out of a narrowed list, because CHARINDEX yields null for them, while the full list keeps them as it does now.

The header is set in publicframe01_Init, before Load runs, so both places need the keyword and should agree on how it is trimmed. A small helper gives them one answer. Header text is written to the page as markup, so the keyword is HTML-encoded there; a keyword such as A<1 then shows as typed. DataField stays 销售订单号码, so it still equals the alias and the column binds as before. The summary at the top of the file says that each distinct number is shown, so it has to mention the narrowing too.

A test should pin down the unchanged case first: no keyword and a blank keyword give the full list and the plain header. Then it should cover a keyword in the middle of a number, one containing an underscore, and one that matches nothing, which should give an empty grid and no error. It should also select a row in a narrowed list and check that the number stored in session is the one clicked. Chinese characters in the keyword depend on the opener's encoding matching the site's request encoding, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Shows each distinct 预测单号 from 计划管理_供需主表 in a grid, aliased as 销售订单号码, so a user can pick one
- * from a dialog. Init adds the single bound column. Every Load then wires the grid's click events
+ * from a dialog. An optional keyword in the query string narrows the list to the numbers that
+ * contain it, and the column header then shows that keyword.
+ * Init adds the single bound column. Every Load then wires the grid's click events
  * and binds the grid through Bind. A click stores the first cell of the clicked row in session
  * under MpsCountpublicframe-return. A double click also stores it, then sets the dialog's return
  * value to SubmitForm and closes the window.
@@ -37,7 +39,25 @@
 			// The alias must equal the DataField set in publicframe01_Init, or the column cannot
 			// bind.
 			string SelectString="SELECT DISTINCT 预测单号 AS 销售订单号码 FROM 计划管理_供需主表";
-			Bind(SelectString);
+			string Keyword=GetKeyword();
+			if(Keyword!="")
+			{
+				// CHARINDEX compares literally, so %, _ and [ in the keyword need no escaping.
+				SelectString+=" WHERE CHARINDEX(@Keyword,预测单号)>0";
+			}
+			Bind(SelectString,Keyword);
+		}
+
+		/// <summary>
+		/// 取得查询字符串中的关键字(去掉首尾空格),没有时返回空字符串。
+		/// </summary>
+		private string GetKeyword()
+		{
+			// The form posts back to the same address, so the keyword is also there on every
+			// postback and the rebound rows stay the ones the user clicked in.
+			string Keyword=Request.QueryString["keyword"];
+			if(Keyword==null) return "";
+			return Keyword.Trim();
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -61,7 +81,8 @@
 		#endregion
 
 		#region 绑定DataGridPro1显示内容
-		private void Bind(string SelectString)
+		// Keyword is the value for @Keyword in SelectString, or "" when the statement has none.
+		private void Bind(string SelectString, string Keyword)
 		{
 			SqlConnection thebrametraConnection = new SqlConnection();
 			thebrametraConnection.ConnectionString = ConfigurationSettings.AppSettings["BrametraSqlConnectionString"];
@@ -69,6 +90,11 @@
 			// the page.
 			thebrametraConnection.Open();
 			SqlCommand theSqlCommand = new SqlCommand(SelectString,thebrametraConnection);
+			if(Keyword!="")
+			{
+				// No size is given, so a long keyword is not cut short.
+				theSqlCommand.Parameters.Add("@Keyword",SqlDbType.NVarChar).Value=Keyword;
+			}
 				
 			try
 			{
@@ -132,6 +158,13 @@
 			BoundColumn adc;
 			adc=new BoundColumn();
 			adc.HeaderText="销售订单号码";
+			string Keyword=GetKeyword();
+			if(Keyword!="")
+			{
+				// Tells the user that the list is narrowed. Header text is rendered as markup,
+				// hence the encoding.
+				adc.HeaderText+=" (包含: "+Server.HtmlEncode(Keyword)+")";
+			}
 			adc.DataField="销售订单号码";
 			DataGridPro1.theDataGrid.Columns.Add(adc);
 		}
